The web view binder's failure reporting is weak. A navigation cancelled because another one replaced it is reported to the frame as a page failure. Failure messages come out like ". The Internet connection appears to be offline." with no error code. Other paths can throw from native callbacks and leave the change-blocking flag stuck on. These are a committed page with no URL, a malformed failing URL, a cookie that cannot be copied, and a JavaScript error. When that flag stays on, every later change to the frame is silently ignored. Failures should be reported with readable detail, and genuine cancellations should not be reported at all.

The binder sits between an IWebFrame and a WKWebView, so almost every path into it starts in a native WebKit callback: commit, finish, failure, and the cookie read in DecidePolicy. An exception that escapes one of those callbacks does not reach any caller that could handle it. The binder itself then reports failures to the frame through PageLoadingFailed. I want both halves to be sturdier: fewer ways to throw inside callbacks, and better information when something really does fail.

Start with OnLoadError. Today it reads the failing URL from the user info and builds an Exception from LocalizedFailureReason, ". " and LocalizedDescription. Every provisional or committed failure is forwarded, including NSURLErrorDomain code -999, which WebKit raises whenever a navigation is cancelled. That happens when the user taps a link while a page is still loading, or when OnPropertyChanged starts a new load because Url or Content changed mid-load. For such a cancellation the frame currently gets PageLoadingFailed with a message of the form ". cancelled", because the failure reason is usually null. Nothing actually failed, so the frame may show an error page over a page that is about to load fine. After the change, a -999 in NSURLErrorDomain returns early. I compare against string and integer constants rather than a platform enum so the check does not depend on how the binding types the code.

The message itself is the second problem in that method. Concatenating two possibly null strings around ". " gives a leading separator when the reason is missing. It doubles the text when reason and description are the same, and it drops the domain and code that identify the error. Take an offline device: description "The Internet connection appears to be offline.", no failure reason, domain NSURLErrorDomain, code -1009. Today the message is ". The Internet connection appears to be offline." With the new formatting it reads "The Internet connection appears to be offline. (NSURLErrorDomain -1009)". The reported exception also gains an NSErrorException wrapping the native error as its inner exception, so a frame that wants to branch on the code can still reach it. Its type stays Exception, so anything that catches or displays it keeps working. Only the text and the inner exception change.

The failing URL handling in OnLoadError has its own sharp edges. UserInfo is indexed without a null check, and new Uri throws UriFormatException on anything that is not a valid absolute URI. Some errors carry NSErrorFailingURLKey as an NSUrl rather than the string form. I read the string key first, fall back to the NSUrl key, and parse with Uri.TryCreate as absolute. An error without a usable URL still reports null, which is what the current code does when the key is missing.

OnLoadStarted runs on commit. It dereferences View.Url without a check and parses it with new Uri. If either throws, the exception escapes a native callback. Worse, it escapes after _propertyChangedBlocked has been set to true and before it is reset. The same holds if the Frame.Url setter or any PropertyChanged subscriber throws. The flag is volatile and long-lived, so one such exception makes OnPropertyChanged ignore every later Url or Content change for the life of the binding. Nothing would ever tell anyone why. The fix is to reset the flag in a finally around the write. A committed page whose URL cannot be parsed is logged and leaves Frame.Url untouched, and PageLoadingStarted is called with null, matching how the finish and failure paths already pass null when no URL is available.

OnLoadFinished has the same flag hazard around Frame.Content, so it gets the same try/finally. Its URL check is also wrong. It tests View.Url.AbsoluteString == null, which throws a NullReferenceException if View.Url itself is null, and it still throws on an unparseable string. It now uses the same tolerant parse. The EvaluateJavaScript callback's error argument is ignored today. A script failure simply shows up as a null result, and Content becomes null with no trace of why. I keep the observable behaviour, so Content still becomes null when the script fails, because the previous page's body would be stale anyway. But the error is now logged with its formatted description.

Cookie syncing at bind is the next weak point. UpdateCookies clears website data and then awaits SetCookieAsync for each shared cookie. The first failing cookie aborts the loop and leaves the rest uncopied. The fault then reaches Bind, which logs only ex.Message. That message is probably the generic text of an NSErrorException or an AggregateException, and it says nothing about which step failed. I split the two steps. A failure to clear website data is rethrown as an InvalidOperationException saying so, with the original as inner exception, and the copy is not attempted, as today. A failure on an individual cookie is recorded by name and domain, and the loop continues. After all cookies have been tried, one exception lists the cookies that failed and the first underlying error. The task still faults whenever anything failed, so whatever Bind's continuation does with a fault is unchanged. The log line in Bind uses the detailed description instead of the bare message, and its comment is corrected to match. I deliberately record cookie names and domains only, never values.

IWebManager.EvaluateJavascript chains ContinueWith(task => task.Result?.ToString()). If the native evaluation faults, task.Result throws an AggregateException inside the continuation. The caller's task then faults with an AggregateException nested inside another AggregateException, with the NSError buried two levels down. The continuation now checks IsFaulted and throws an InvalidOperationException. Its message starts "JavaScript evaluation failed: " followed by the native error's description, and its inner exception is the unwrapped original. Successful evaluations still return the same string or null. A cancelled task still goes through task.Result as before, since cancellation is not an error I want to reshape here.

The last place is DecidePolicy. The GetAllCookies callback calls cookies.Foreach and SetCookie directly. That callback runs on a native completion, so a null array or a throwing SetCookie would take the app down rather than produce a log line. I guard the array and wrap the copy in a try/catch that logs. The response is still allowed immediately without waiting, exactly as the existing comment says.

To keep all of these consistent I add a few small static helpers next to UpdateView. One parses an absolute URI or returns null. One formats an NSError as non-empty reason and description joined by ". ", skipping a description identical to the reason, followed by domain and code in parentheses, with "Unknown error" when both are empty. One unwraps single-inner AggregateExceptions. One describes any exception, using the NSError formatting when it wraps an NSErrorException and otherwise the type name and message. The nested delegate can call these directly because they are static members of the enclosing class. The new list of failed cookies needs System.Collections.Generic, which is the only new import.

I considered handling cancellation in the delegate instead, by not calling OnLoadError at all for -999. But both provisional and committed failures go through OnLoadError, and keeping the decision in one place means both paths are covered by one check. I also considered leaving Content alone when the body script fails. That would change what the frame sees after a successful navigation, though, and the task is about reporting errors, not about changing content semantics.

A test should pin down several cases. A -999 NSURLErrorDomain error produces no PageLoadingFailed. A -1009 error with a null failure reason produces the message above, with an NSErrorException inner exception. A failing URL that is not absolute reports a null Uri rather than throwing. A Frame.Url setter that throws during commit leaves _propertyChangedBlocked false, so a later Url change still loads. A faulted JavaScript evaluation surfaces an InvalidOperationException whose InnerException is the NSErrorException itself, not an AggregateException.

@@ -5,6 +5,7 @@
  * frame updates, and a flag keeps those write-backs from reaching the reload logic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UIKit;
 using Foundation;
@@ -22,6 +23,13 @@
         /// </summary>
         private volatile bool _propertyChangedBlocked = false;
 
+        /// <summary>
+        /// Domain and code WebKit reports when a navigation is cancelled, for example because
+        /// another load replaced it; such a cancellation is not a page failure.
+        /// </summary>
+        const string UrlErrorDomain = "NSURLErrorDomain";
+        const int UrlErrorCancelled = -999;
+
         protected override void Bind()
         {
             // Hands this binder to the frame as its IWebManager, so calls made through the frame
@@ -34,9 +42,9 @@
             View.NavigationDelegate = new NavigationDelegate(this);
 
             // Loading waits for the cookie sync so that the first request runs with the copied
-            // cookies; a fault is logged by its message only.
+            // cookies; a fault is logged with the underlying error's description.
             UpdateCookies()
-                .OnFaultOnUI(ex => Log.Error(ex.Message))
+                .OnFaultOnUI(ex => Log.Error("Could not sync cookies into the web view: " + DescribeException(ex)))
                 .OnContinueOnUI(UpdateView);
         }
 
@@ -49,13 +57,43 @@
 
         private async Task UpdateCookies()
         {
+            var dataStore = View.Configuration.WebsiteDataStore;
+
             // Removing every data type since the distant past clears what earlier sessions stored,
-            // so old cookies do not mix with the ones copied in below, one awaited at a time.
-            await View.Configuration.WebsiteDataStore.RemoveDataOfTypesAsync(WKWebsiteDataStore.AllWebsiteDataTypes, NSDate.DistantPast);
-
+            // so old cookies do not mix with the ones copied in below. If clearing fails, no
+            // cookies are copied.
+            try
+            {
+                await dataStore.RemoveDataOfTypesAsync(WKWebsiteDataStore.AllWebsiteDataTypes, NSDate.DistantPast);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not clear the web view's website data: " + DescribeException(ex), ex);
+            }
+
+            // Cookies are copied one awaited at a time; a cookie that cannot be set does not stop
+            // the rest, and the failures are reported together once all have been tried.
+            var failedCookies = new List<string>();
+            Exception firstFailure = null;
             foreach (var cookie in NSHttpCookieStorage.SharedStorage.Cookies)
             {
-                await View.Configuration.WebsiteDataStore.HttpCookieStore.SetCookieAsync(cookie);
+                try
+                {
+                    await dataStore.HttpCookieStore.SetCookieAsync(cookie);
+                }
+                catch (Exception ex)
+                {
+                    failedCookies.Add(cookie.Name + " (" + cookie.Domain + ")");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failedCookies.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Could not copy " + failedCookies.Count + " cookie(s) into the web view: " +
+                    string.Join(", ", failedCookies) + ". First error: " + DescribeException(firstFailure),
+                    firstFailure);
             }
         }
 
@@ -73,14 +111,68 @@
             }
         }
 
+        /// <summary>
+        /// Parses an absolute URI, returning null for a missing or malformed value instead of
+        /// throwing inside a native callback.
+        /// </summary>
+        static Uri TryCreateUri(string value)
+        {
+            Uri uri;
+            return value != null && Uri.TryCreate(value, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        static Exception Unwrap(Exception ex)
+        {
+            while (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Count == 1)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Describes a native error as its reason and description, without empty or repeated
+        /// parts, followed by its domain and code.
+        /// </summary>
+        static string DescribeError(NSError error)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(error.LocalizedFailureReason))
+                parts.Add(error.LocalizedFailureReason);
+            if (!string.IsNullOrEmpty(error.LocalizedDescription) && error.LocalizedDescription != error.LocalizedFailureReason)
+                parts.Add(error.LocalizedDescription);
+
+            var text = parts.Count > 0 ? string.Join(". ", parts) : "Unknown error";
+            return text + " (" + error.Domain + " " + error.Code + ")";
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            ex = Unwrap(ex);
+            var nsError = (ex as NSErrorException)?.Error;
+            return nsError != null ? DescribeError(nsError) : ex.GetType().Name + ": " + ex.Message;
+        }
+
         void OnLoadStarted(object sender, EventArgs e)
         {
-            _propertyChangedBlocked = true;
             // The frame's Url is set to the page that actually committed; the flag stops that
-            // write from starting a new load.
-            var url = new Uri(View.Url.AbsoluteString);
-            Frame.Url = url;
-            _propertyChangedBlocked = false;
+            // write from starting a new load and is cleared even if the write throws. A committed
+            // page without a usable absolute URL leaves Url as it is and is reported with no URL.
+            var url = TryCreateUri(View.Url?.AbsoluteString);
+            if (url == null)
+            {
+                Log.Error("Committed navigation has no usable URL: " + (View.Url?.AbsoluteString ?? "(none)"));
+            }
+            else
+            {
+                _propertyChangedBlocked = true;
+                try
+                {
+                    Frame.Url = url;
+                }
+                finally
+                {
+                    _propertyChangedBlocked = false;
+                }
+            }
 
             Frame.PageLoadingStarted(url);
         }
@@ -88,25 +180,43 @@
         void OnLoadFinished(object sender, EventArgs e)
         {
             // After each finished navigation, the page's body HTML is read back into Content, or
-            // null when the script returns nothing, again with changes blocked.
+            // null when the script returns nothing or fails (the failure is logged), again with
+            // changes blocked.
             View.EvaluateJavaScript("document.body.innerHTML", (result, error) => {
-                            _propertyChangedBlocked = true;
-                            Frame.Content = result != null ? result.ToString() : null;
-                            _propertyChangedBlocked = false;
-
-                Frame.PageLoadingFinished(View.Url.AbsoluteString == null
-                                          ? null
-                                          : new Uri(View.Url.AbsoluteString));
+                if (error != null)
+                    Log.Error("Could not read the page body after navigation: " + DescribeError(error));
+
+                _propertyChangedBlocked = true;
+                try
+                {
+                    Frame.Content = result != null ? result.ToString() : null;
+                }
+                finally
+                {
+                    _propertyChangedBlocked = false;
+                }
+
+                Frame.PageLoadingFinished(TryCreateUri(View.Url?.AbsoluteString));
             });
         }
 
         void OnLoadError(object sender, UIWebErrorArgs e)
         {
-            // The failing URL is read from the error's user info; an error without it reports no URL.
-            var failingUrl = e.Error.UserInfo["NSErrorFailingURLStringKey"]?.ToString();
-            Frame.PageLoadingFailed(failingUrl == null ? null : new Uri(failingUrl),
-                                               new Exception(e.Error.LocalizedFailureReason + ". " +
-                                                             e.Error.LocalizedDescription));
+            var error = e.Error;
+
+            // A navigation cancelled because another one replaced it, or because loading was
+            // stopped, is not a failure of the page and is not reported.
+            if (error.Domain == UrlErrorDomain && error.Code == UrlErrorCancelled)
+                return;
+
+            // The failing URL is read from the error's user info, as a string or else as a URL; an
+            // error without a usable absolute one reports no URL. The reported exception carries
+            // the native error as its inner exception.
+            var userInfo = error.UserInfo;
+            var failingUrl = userInfo?["NSErrorFailingURLStringKey"]?.ToString()
+                             ?? (userInfo?["NSErrorFailingURLKey"] as NSUrl)?.AbsoluteString;
+            Frame.PageLoadingFailed(TryCreateUri(failingUrl),
+                                    new Exception(DescribeError(error), new NSErrorException(error)));
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -142,7 +252,15 @@
         bool IWebManager.CanGoForward() => View.CanGoForward;
 
         Task<string> IWebManager.EvaluateJavascript(string javascript)
-            => View.EvaluateJavaScriptAsync(javascript).ContinueWith(task => task.Result?.ToString());
+            => View.EvaluateJavaScriptAsync(javascript).ContinueWith(task =>
+            {
+                // A script error surfaces as one exception describing the native error, not as an
+                // AggregateException nested around it.
+                if (task.IsFaulted)
+                    throw new InvalidOperationException("JavaScript evaluation failed: " + DescribeException(task.Exception),
+                                                        Unwrap(task.Exception));
+                return task.Result?.ToString();
+            });
         
 
         string IWebManager.GetPageTitle() => View.Title;
@@ -181,7 +299,15 @@
                 // allowed without waiting for it.
                 webView.Configuration.WebsiteDataStore.HttpCookieStore.GetAllCookies(cookies =>
                 {
-                    cookies.Foreach(cookie => NSHttpCookieStorage.SharedStorage.SetCookie(cookie));
+                    // This runs in a native completion, so a failure is logged instead of escaping.
+                    try
+                    {
+                        cookies?.Foreach(cookie => NSHttpCookieStorage.SharedStorage.SetCookie(cookie));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Could not copy web view cookies to shared storage: " + DescribeException(ex));
+                    }
                 });
 
                 decisionHandler?.Invoke(WKNavigationResponsePolicy.Allow);
